In the financial-controlling window, the two detail tabs can show one company's records while another company is selected. After a move to a different company the old rows stay until the delayed reload completes, and they remain if that reload fails. Exporting the document balance at such a moment produces a workbook with the wrong company's documents. The detail tabs should only ever hold rows loaded for the current company and should be empty when nothing could be loaded. An export started right after a company change should cover the newly selected company.

The detail tabs depend on the current row of statCompanyAmountsBS, but nothing ties the rows already in them to that row. When the current company changes, statCompanyAmountsBS_CurrentChanged only switches rflDetailsTimer off and on again. The rows in details1BS and details2BS are left alone, so until the tick arrives the window has a new company selected above and the previous company's records below.

The delay itself is reasonable: as the comment there says, scrolling quickly through companies should cost one detail fetch and not one per row. The trouble is what the user sees in the meantime, and what happens when the fetch goes wrong. RflDetails1 and RflDetails2 begin by reading the current company and return if there is none, with nothing cleared beforehand. If the service call that follows throws, the old rows are probably still bound, because they would only be replaced once a response has arrived. The wrong state then lasts until some later load succeeds, not just for one interval.

The export makes this more than a display issue. btnBalanceExport_Click takes whatever Details2GetFiltered returns and stops only if the count is 0. It has no idea which company the rows belong to. A workbook with another company's documents looks perfectly valid, so the user has little chance of noticing the mistake.

Take company A with 12 balance documents loaded, and a move to company B, which has 3. If the reload for B fails, the present code keeps A's 12 rows under B, and an export with no filter on the grid picks up those 12. With my change the balance list is emptied as soon as the current row moves and again at the start of the load, so after the failure it holds 0 rows, and the existing count check makes the export return without sending anything.

The second case involves no failure at all. The user moves from A to B and clicks export before the timer ticks. Today that exports A's 12 documents. Clearing alone would turn this into a click that does nothing, which is safe but puzzling. So the export handler first checks whether rflDetailsTimer is still running and, if it is, calls RflDetails straight away. With the balance tab shown, B's 3 documents are loaded and exported.

I want the clearing in two places for different reasons. In the current-changed handler it removes the mismatch the moment it appears. In the two loaders it covers reloads where the company stays the same but the request differs, for instance when a detail filter button is switched and the new request fails: rows fetched for the old filter should not sit under the new one either. It also means that the early return for a missing company leaves an empty tab, where the RflDetails1 comment currently says the grid stays as it is. That comment has to change with the behaviour.

One alternative is to clear inside the exception handlers only. That would deal with failures but not with the waiting period, and it would have to be repeated for every kind of exception. Another is to remember which company the rows were loaded for and compare that before exporting. That protects the workbook but still leaves misleading rows on screen. Dropping the timer and loading at once would close the gap as well, at the price of a blocking request for each row passed while scrolling. Emptying the lists is the simplest rule that holds in every one of these cases.

Rfl already empties both lists before binding new company amounts, and its comment gives the same reason: never show rows from a company that is no longer there. I move those two calls into ClearDetails so the refresh and the row change share one rule. ClearDetails goes through ClearRows, which calls Clear only when the binding source has rows. During a fast scroll the lists are emptied once and later row changes cause no further list resets. The loaders use ClearRows on their own list only, so loading one tab never wipes the other.

Having the export trigger the reload raises the question of the pending tick. If the timer kept running, it would fire afterwards and fetch the same company a second time. I therefore put the stop at the top of RflDetails, since any call to it serves the current company and makes the waiting reload redundant. The tick handler no longer needs its own stop. Switching detail tabs while a reload is waiting goes through RflDetails too, according to its comment, so that case should also save a duplicate request.

There is a visible cost. The grid is blank for the length of the timer interval after each company change, and a failed reload of the same company now leaves an empty tab where older rows used to stay. I accept both, because an empty list claims nothing while a full list for the wrong company or filter is simply false. One thing to check is that the export button sits on the balance tab. RflDetails loads only the tab being shown, so a click made from the other tab would find an empty balance list and return.

The form is opened from the module starter with a main form and a role and is built the same way in an existing test class for balance details selection. The constructor and its arguments stay as they are, so both keep working. No request changes its contents; only the moment of the reload can move forward, when an export asks for it.

A test should pin four things. After moving from A to B and before the tick, both detail lists are empty. After a failing balance request for B, the balance list is still empty and an export sends nothing. An export with a reload still waiting, on the balance tab, sends B's documents and leaves the timer stopped. Finally, a normal move followed by a successful tick still fills the visible tab with B's rows, so the clearing never outlasts a good response.

@@ -102,8 +102,7 @@
                 // Both detail lists are emptied first so they never show rows from a company
                 // missing from the new list; setting the new DataSource moves the current row,
                 // which schedules a detail reload.
-                details1BS.Clear();
-                details2BS.Clear();
+                ClearDetails();
 
                 // Buckets test OverdueInDaysAsCustomer with inclusive upper bounds: 15 lands in
                 // the first group (which also holds zero and negative values), 30 in the 15–30
@@ -142,10 +141,13 @@
 
         /// <summary>
         /// Loads details only for the tab currently shown; the other tab refreshes when it is
-        /// selected, via xtraTabControl1_SelectedPageChanged.
+        /// selected, via xtraTabControl1_SelectedPageChanged. A delayed reload still waiting on
+        /// rflDetailsTimer is cancelled, because this call already serves the current company.
         /// </summary>
         private void RflDetails()
         {
+            rflDetailsTimer.Enabled = false;
+
             if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
             {
                 RflDetails1();
@@ -158,13 +160,17 @@
         }
 
         /// <summary>
-        /// Fills the "Детайли" tab with the current company's records of request type "unpayed";
-        /// with no current company it leaves the grid as is.
+        /// Fills the "Детайли" tab with the current company's records of request type "unpayed".
+        /// The tab is emptied before the request, so it stays empty when there is no current
+        /// company or when the load fails.
         /// </summary>
         private void RflDetails1()
         {
             try
             {
+                // Rows of the previously loaded company must not survive a failed request.
+                ClearRows(details1BS);
+
                 var compItem = statCompanyAmountsBS.Current as StatCompanyAmount;
                 if (compItem == null)
                     return;
@@ -188,12 +194,17 @@
 
         /// <summary>
         /// Fills the "Баланс по документи" tab; the request type comes from which of the three
-        /// check buttons is down, and the date range is always sent.
+        /// check buttons is down, and the date range is always sent. The tab is emptied before the
+        /// request, so it stays empty when there is no current company or when the load fails.
         /// </summary>
         private void RflDetails2()
         {
             try
             {
+                // Rows of the previous company or filter must not survive a failed request;
+                // btnBalanceExport_Click would export them as if they were current.
+                ClearRows(details2BS);
+
                 var compItem = statCompanyAmountsBS.Current as StatCompanyAmount;
                 if (compItem == null)
                     return;
@@ -265,6 +276,26 @@
         }
 
         /// <summary>
+        /// Empties both detail tabs; called whenever their rows may no longer belong to the
+        /// current company.
+        /// </summary>
+        private void ClearDetails()
+        {
+            ClearRows(details1BS);
+            ClearRows(details2BS);
+        }
+
+        /// <summary>
+        /// Empties one detail list. An already empty list is left alone, so fast scrolling through
+        /// companies does not reset the detail grids on every row.
+        /// </summary>
+        private static void ClearRows(BindingSource Rows)
+        {
+            if (Rows.Count > 0)
+                Rows.Clear();
+        }
+
+        /// <summary>
         /// Copies the balance rows in the view's current order and after any auto-filter, by
         /// iterating data row handles 0..DataRowCount-1, so the export matches what the user sees.
         /// On error it logs and returns the rows collected so far.
@@ -335,17 +366,20 @@
 
         /// <summary>
         /// Restarting the timer on every current-row change means fast scrolling through companies
-        /// triggers a single detail fetch, one interval after the last change.
+        /// triggers a single detail fetch, one interval after the last change. The detail tabs are
+        /// emptied at once, so they never show the previous company's rows while waiting.
         /// </summary>
         private void statCompanyAmountsBS_CurrentChanged(object sender, EventArgs e)
         {
+            ClearDetails();
+
             rflDetailsTimer.Enabled = false;
             rflDetailsTimer.Enabled = true;
         }
 
         private void rflDetailsTimer_Tick(object sender, EventArgs e)
         {
-            rflDetailsTimer.Enabled = false;
+            // RflDetails stops the timer, so it fires only once per change.
             RflDetails();
         }
 
@@ -407,12 +441,18 @@
 
         /// <summary>
         /// Sends the visible balance rows to the accounting service to build a workbook and shows
-        /// its bytes in the in-app Excel viewer. Nothing is sent when the grid shows no rows.
+        /// its bytes in the in-app Excel viewer. A detail reload that is still waiting runs first.
+        /// Nothing is sent when the grid shows no rows.
         /// </summary>
         private void btnBalanceExport_Click(object sender, EventArgs e)
         {
             try
             {
+                // The company was changed a moment ago and its rows are not loaded yet; load them
+                // now so the workbook covers the company that is selected.
+                if (rflDetailsTimer.Enabled)
+                    RflDetails();
+
                 List<enolasoapclient.AldedorSvc.FdDwDTO> items = Details2GetFiltered();
 
                 if (items.Count == 0)
